The four extraload comparers each spell out the same ordering rule in full: extraloads at one end, items above their ordered quantity next to them, everything else at the other end. The rule is written as nested ifs with hand-set signs, so any change to it has to be made four times, twice mirrored, and one wrong sign silently misorders a list. The class summaries also never mention the over-quantity items. The rule should be stated once for delivering and picking, first and last, and the summaries should describe it. Every comparison must return what it returns today.

The four comparers answer one question in four variants. Two of them put extraloads last and two put them first; two measure over-delivery with QuantityDelivered and two with QuantityActual. Everything else about the ordering is the same, yet each Compare method writes it out completely, as an if tree on IsExtraLoad followed by an if tree on the quantities.

Reading those trees closely, they all describe three groups. An item is an extraload, or it is a regular item whose quantity is strictly above QuantityOrdered, or it is any other regular item. Two items of the same group give 0. Items of different groups give 1 or -1 depending only on which groups they are in and which end the extraloads belong at.

The trouble is that the groups appear nowhere as such. They have to be worked out from eight trees in which the only difference between first and last is the sign on a return. If someone wants another group, or wants over-delivered items treated differently, the same thought has to be typed four times and inverted in two of them. A slip there compiles cleanly and raises nothing obvious; it only shows up as a confirmation or picking list in a strange order, or as a comparer that contradicts itself when its arguments are swapped.

The fix I want is to give each item a group number and let the comparers compare numbers. A regular item is 0, an item over its ordered quantity is 1 and an extraload is 2. The last comparers compare the group of x with the group of y, and the first comparers compare the group of y with the group of x. Swapping the sides is the whole difference between the two directions, and outside the null guards no comparer sets a sign by hand any more.

Delivering and picking need different quantities, so the grouping has two entry points, one reading QuantityDelivered and one reading QuantityActual. I considered a single method taking a flag for the quantity, but a bare true or false at the call site says little, and two short methods side by side make the one difference easy to see. They share the same three constants, so the order of the groups itself is stated only once.

A common base class with an abstract quantity test is the other obvious shape. Because the four comparers are public, that base class would have to be public as well, which adds a type to the outside surface just to share an internal rule. An internal static helper keeps the public classes as they are: same names, still IComparer<DeliveryItem>, still created without arguments. That matters because DeliveringUntrackedHelper creates the two delivery comparers and UntrackedPickingHelper the two picking ones, in exactly that way.

Take the delivery comparers with x ordered 10 and delivered 12, and y ordered 10 and delivered 10, both regular. Today the last comparer skips both IsExtraLoad branches, finds x above its order and y not, and returns 1. With groups, x is 1 and y is 0, and comparing 1 with 0 again gives 1. The first comparer returns -1 today; with the sides swapped it compares 0 with 1 and gives -1 too.

Now let x be an extraload ordered 0 and delivered 4, and y the regular item ordered 10 and delivered 12. The last comparer returns 1 today from the extraload test alone, without looking at quantities. The groups are 2 and 1, so the result is still 1. Two extraloads with any quantities are both group 2 and still compare as 0, which is why the helper has to ask about IsExtraLoad before it asks about anything else.

That order of questions also limits what gets read. The helper returns for an extraload before touching its quantities, so an extraload that carries no meaningful ordered quantity is as safe as it is now. The one difference is that a regular item compared with an extraload has its own quantities read, where today that pair is decided earlier. Those are probably plain properties, and two regular items compared with each other already read them, so I see no practical effect.

The boundary has to stay strict. Ordered 10 and delivered 10 is not over, and the same holds for QuantityActual in picking. I keep the greater-than operator exactly, on the same pairs of properties, so equal quantities stay in the regular group in both directions.

The return values deserve a look as well. The present trees return exactly -1, 0 or 1. Subtracting the group numbers would give 2 for an extraload against a plain regular item, which is legal for a comparer but is not what comes back today. Int32.CompareTo gives the same three values, and the sign is all a sort relies on in any case.

Nulls stay out of the grouping. They go to the front in both directions, as the comment in ExtraloadFirstDeliveryComparer implies by sharing the null handling of the last comparer, so they do not follow the reversal. Giving null a group number would move nulls to the back in the first comparers once the sides are swapped. The guards ahead of the tests therefore remain in each Compare, and the helper can state that it expects an item. That comment speaks of reversed signs, which stops being true, so it has to talk about the reversed order of the groups instead.

The class summaries need a sentence too. They say where the extraloads go and nothing about the items above their ordered quantity, although those form a group of their own right beside the extraloads. A reader picking a comparer should learn that from the summary. I also keep the remark that ties leave the order to the sort, since equal group numbers still give 0 and nothing here introduces a tie-break.

A test should fix the full table rather than a few samples: for each comparer, every pairing of a plain regular item, an over-quantity item and an extraload, in both argument orders, with the expected -1, 0 or 1. It should add the equal-quantity boundary, two extraloads with different quantities, and null against an item in the first comparers. For the picking pair, an item whose QuantityActual is over while its QuantityDelivered is not shows that each comparer reads its own quantity. The same table should hold for the present code, which makes it a fair check that the ordering has not moved.

@@ -3,7 +3,44 @@
 namespace Vallalor.Babel.BO
 {
     /// <summary>
+    /// This class assigns the DeliveryItems to the groups by which the extraload comparers order them.
+    /// The groups are numbered in the order that is used when the extraloads are last.
+    /// </summary>
+    internal static class ExtraloadGrouping
+    {
+        private const int Regular = 0;
+        private const int OverOrdered = 1;
+        private const int Extraload = 2;
+
+        /// <summary>
+        /// Returns the group of an item (not null) during the confirmation of deliveries, based on QuantityDelivered.
+        /// </summary>
+        public static int ForDelivery(DeliveryItem item)
+        {
+            // The quantities of an extra load do not matter, so this test runs first.
+            if (item.IsExtraLoad)
+            {
+                return Extraload;
+            }
+            return item.QuantityDelivered > item.QuantityOrdered ? OverOrdered : Regular;
+        }
+
+        /// <summary>
+        /// Returns the group of an item (not null) during the picking of deliveries, based on QuantityActual.
+        /// </summary>
+        public static int ForPicking(DeliveryItem item)
+        {
+            if (item.IsExtraLoad)
+            {
+                return Extraload;
+            }
+            return item.QuantityActual > item.QuantityOrdered ? OverOrdered : Regular;
+        }
+    }
+
+    /// <summary>
     /// This class is a comparer class used to order the DeliveryItems so that the extraloads are last during the confirmation of deliveries.
+    /// Regular items delivered beyond their ordered quantity come right before the extraloads.
     /// </summary>
     public class ExtraloadLastDeliveryComparer : IComparer<DeliveryItem>
     {
@@ -38,52 +75,16 @@
                 return 1;
             }
 
-            // The extra-load test runs before the quantity test. Two extra loads therefore compare
-            // equal whatever their quantities, and an extra load always sorts after a regular
-            // item.
-            if (x.IsExtraLoad)
-            {
-                if (y.IsExtraLoad)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else if (y.IsExtraLoad)
-            {
-                return -1;
-            }
-            
-            // Among regular items, over-delivered ones also go last. Example: ordered 10,
-            // delivered 12 sorts after ordered 10, delivered 10. A delivered quantity equal to the
-            // ordered one does not count as over.
-            if (x.QuantityDelivered > x.QuantityOrdered)
-            {                
-                if (y.QuantityDelivered > y.QuantityOrdered)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else if (y.QuantityDelivered > y.QuantityOrdered)
-            {
-                return -1;
-            }
-            // Items that tie on both tests return 0, so their order relative to each other depends
+            // Items of the same group return 0, so their order relative to each other depends
             // on the sort that uses this comparer.
-            return 0;
+            return ExtraloadGrouping.ForDelivery(x).CompareTo(ExtraloadGrouping.ForDelivery(y));
         }
 
         #endregion
     }
     /// <summary>
     /// This class is a comparer class used to order the DeliveryItems so that the extraloads are first during the confirmation of deliveries.
+    /// Regular items delivered beyond their ordered quantity come right after the extraloads.
     /// </summary>
     public class ExtraloadFirstDeliveryComparer : IComparer<DeliveryItem>
     {
@@ -99,61 +100,27 @@
         /// <returns>Less than 0 if the first should be first in the list and greater than 0 if it is the second one.</returns>
         public int Compare(DeliveryItem x, DeliveryItem y)
         {
-            // Same null handling as ExtraloadLastDeliveryComparer; only the signs of the
-            // extra-load and quantity results are reversed.
-            if (x == null)
-            {
-                if (y == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            if (y == null)
-            {
-                return 1;
-            }
-
-            // Extra loads sort ahead of regular items here, and two extra loads compare equal
-            // regardless of quantities.
-            if (x.IsExtraLoad)
-            {
-                if (y.IsExtraLoad)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (y.IsExtraLoad)
-            {
-                return 1;
-            }
-
-            // Regular items whose QuantityDelivered exceeds QuantityOrdered also move forward and
-            // sit right after the extra loads.
-            if (x.QuantityDelivered > x.QuantityOrdered)
-            {
-                if (y.QuantityDelivered > y.QuantityOrdered)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (y.QuantityDelivered > y.QuantityOrdered)
-            {
-                return 1;
-            }
-            return 0;
+            // Same null handling as ExtraloadLastDeliveryComparer; only the order of the groups
+            // is reversed, so nulls stay in front here as well.
+            if (x == null)
+            {
+                if (y == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // y is compared with x, which reverses the groups and puts the extra loads first.
+            return ExtraloadGrouping.ForDelivery(y).CompareTo(ExtraloadGrouping.ForDelivery(x));
         }
 
         #endregion
@@ -161,6 +128,7 @@
 
     /// <summary>
     /// This class is a comparer class used to order the PickingItems so that the extraloads are last during the picking of deliveries.
+    /// Regular items picked beyond their ordered quantity come right before the extraloads.
     /// </summary>
     public class ExtraloadLastPickingComparer : IComparer<DeliveryItem>
     {
@@ -195,41 +163,9 @@
                 return 1;
             }
 
-            if (x.IsExtraLoad)
-            {
-                if (y.IsExtraLoad)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else if (y.IsExtraLoad)
-            {
-                return -1;
-            }
-
             // Example: ordered 5, actual 6 sorts after ordered 5, actual 5, but still before any
             // extra load.
-            if (x.QuantityActual > x.QuantityOrdered)
-            {
-                if (y.QuantityActual > y.QuantityOrdered)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else 
-                if (y.QuantityActual > y.QuantityOrdered)
-            {
-                return -1;
-            }
-            return 0;
+            return ExtraloadGrouping.ForPicking(x).CompareTo(ExtraloadGrouping.ForPicking(y));
         }
 
         #endregion
@@ -237,6 +173,7 @@
     
     /// <summary>
     /// This class is a comparer class used to order the PickingItems so that the extraloads are first during the picking of deliveries.
+    /// Regular items picked beyond their ordered quantity come right after the extraloads.
     /// </summary>
     public class ExtraloadFirstPickingComparer : IComparer<DeliveryItem>
     {
@@ -271,38 +208,8 @@
                 return 1;
             }
 
-            if (x.IsExtraLoad)
-            {
-                if (y.IsExtraLoad)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (y.IsExtraLoad)
-            {
-                return 1;
-            }
-
-            if (x.QuantityActual > x.QuantityOrdered)
-            {
-                if (y.QuantityActual > y.QuantityOrdered)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (y.QuantityActual > y.QuantityOrdered)
-            {
-                return 1;
-            }
-            return 0;
+            // y is compared with x, which reverses the groups and puts the extra loads first.
+            return ExtraloadGrouping.ForPicking(y).CompareTo(ExtraloadGrouping.ForPicking(x));
         }
 
         #endregion
